The fields service version can only be configured as two separate settings, one for major and one for minor, although a version is normally written and thought of as a single value such as 1.3. We want to accept the version as one "major.minor" setting named FieldsServiceProxyBASServiceVersion. The existing separate settings must keep working and still win for their own part when present.

Today GetServiceInformation starts from the defaults 1 and 3 for the version and reads two keys, FieldsServiceProxyBASServiceVersionMajor and FieldsServiceProxyBASServiceVersionMinor. Each goes through byte.TryParse, and a value that does not parse is ignored. A deployment that wants to point at version 2.5 has to add two entries and keep them in step. A single entry written the usual way, "2.5", is simply not read. Nothing is wrong with the separate keys. The gap is that there is no way to write the version as one value.

I add an optional combined key, FieldsServiceProxyBASServiceVersion, read just before the separate keys. A small helper, TryParseVersion, splits the value on '.', requires exactly two parts and parses each with byte.TryParse. Only when both parts parse are majorVersion and minorVersion assigned. So a half-valid value such as "2.300" changes neither part, which matches the file's rule that a setting that fails to parse keeps the default. Reading the combined key first lets the existing keys override each part, so current configurations behave exactly as before and a combined value can be adjusted one part at a time. I keep the helper outside the try block's flow and make it return false rather than throw. A malformed version must not reach the catch, where it would leave the later router key at its default. An enum-style parse that throws would have had that side effect.

I considered folding both numbers into the existing Major key, for example by letting it accept "2.5". That would change the meaning of a setting that saved configuration may already rely on, so a new key is safer. The comment at the top of the method says that each key overrides only its own value. That is no longer true for the combined key, so I reword it to say that the combined key sets both parts before the separate keys are read.

Examples. With only FieldsServiceProxyBASServiceVersion set to "2.5", the current code ignores it and returns version 1.3. The new code returns 2.5. With "2.5" plus FieldsServiceProxyBASServiceVersionMinor set to "7", the current code gives 1.7 and the new code gives 2.7. Values such as "2", "2.5.1" or "2.x" are rejected as a whole and leave 1.3 in place. Whitespace around the parts is tolerated, because byte.TryParse allows leading and trailing whitespace by default.

A null config still throws on the first config.Get before any of this runs, so that path is unchanged. Callers of GetFieldsServiceProxy, both with and without the TS flag, keep the same signatures and get the same proxy whenever the new key is absent. Tests should cover the combined key alone, the combined key with each separate key overriding it, and malformed combined values that leave both defaults intact. They should also check that the router is still read after a malformed version.

@@ -38,10 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Parses a "major.minor" version. Both parts must parse as bytes, otherwise false is returned.
+        /// </summary>
+        static private bool TryParseVersion(string value, out byte major, out byte minor)
+        {
+            major = 0;
+            minor = 0;
+            string[] parts = value.Split('.');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            return byte.TryParse(parts[0], out major) && byte.TryParse(parts[1], out minor);
+        }
+
         static private IServiceInformation GetServiceInformation(NameValueCollection config, out int requestTimeout)
         {
             // These defaults apply to any setting that is missing or unreadable. Each key
-            // overrides only its own value.
+            // overrides only its own value, except the combined version key, which sets both
+            // major and minor before the separate version keys are read.
             requestTimeout = 15 * 1000;
 
             string serviceName = "xlfpsvc";
@@ -67,6 +83,20 @@
                     requestTimeout = timeout;
                 }
                 
+                // The combined "major.minor" key is read first, so the separate keys below
+                // still override its parts. An unreadable combined value changes neither part.
+                value = config.Get("FieldsServiceProxyBASServiceVersion");
+                if (value != null)
+                {
+                    byte combinedMajor;
+                    byte combinedMinor;
+                    if (TryParseVersion(value, out combinedMajor, out combinedMinor))
+                    {
+                        majorVersion = combinedMajor;
+                        minorVersion = combinedMinor;
+                    }
+                }
+
                 value = config.Get("FieldsServiceProxyBASServiceVersionMajor");
                 if (value != null && byte.TryParse(value, out version))
                 {
